Pressing OK on the very position that is already selected counts as a swap. The cell, or the column in column mode, is swapped with itself, so nothing moves. The food image is still told to redraw and the "change" sound plays, so the player hears a swap that never happened. Confirming on the selection itself should release the selection with the cancel sound, as cancel does, and should not redraw the food.

When something is selected, the OK branch of keyShiftFood always does a swap. In column mode (game.frame.extend) it loops over all GameConst.FOOD_BELT_Y rows and swaps belt[x,i] with belt[sx,i]. In cell mode it swaps belt[x,y] with belt[sx,sy]. After either one it sends "changeFood", clears the selection, sends "setWaku" and plays SE_GAME_CHANGE. Nothing checks whether the cursor still sits on the selected position. The comment inside the loop even admits this: if x equals sx nothing moves, but the change sound still plays. To the player that is a swap with no effect, which is wrong feedback. It also costs a food redraw that changes nothing.

The meaning of "same position" depends on the mode. In column mode only the column matters, because the whole column is swapped whatever y is. So x == sx is enough, even if the cursor has moved to another row. In cell mode both x == sx and y == sy must hold. I will put this in a small private predicate next to moveSelect. That way the mode rule lives in one place and the OK branch stays readable.

For the behaviour, I could simply skip the swap and still play SE_GAME_CHANGE, but that keeps the misleading sound. I could also leave the selection active, but then OK on the selection would do nothing at all. The cancel branch already defines how to drop a selection: clearSelect, "setWaku", SE_GAME_CANCEL. Doing exactly that here matches what the player means, which is to put the item back. I will return right after it. Nothing else follows the OK/cancel if-chain in the method, so the return only skips the swap code. "changeFood" is not sent in this case, since the belt is untouched. The stale comment about x equal to sx has to be corrected.

Two examples. In cell mode with x=3, y=1 and sx=3, sy=1, pressing OK today swaps belt[3,1] with itself, sends "changeFood", clears the selection and plays SE_GAME_CHANGE. Afterwards it clears the selection, sends only "setWaku" and plays SE_GAME_CANCEL. In column mode with x=2, sx=2, y=4 and sy=0, today every row of column 2 is swapped with itself and the change sound plays. Afterwards the case counts as the same column and is cancelled the same way.

Edge cases. Cell mode with x=2, sx=2, y=0 and sy=1 is a different cell and still swaps as before. A column move to a different column is unaffected. The extend flag probably cannot change while a selection is active, because changeSelect is only reached when nothing is selected, so the predicate reads the same mode the swap would have used. A test should pin down that a self-confirm leaves the belt unchanged, clears select and plays the cancel clip in both modes. It should also check that confirming on a different cell, or on the same column index in cell mode with a different row, still swaps and plays SE_GAME_CHANGE.

@@ -119,6 +119,17 @@
 		}
 	}
 	/**
+	 * 選択位置と枠位置が同じか
+	 */
+	private bool isSameSelect() {
+		// Column mode swaps whole columns, so only the columns are compared; cell mode needs
+		// both coordinates to match.
+		if (game.frame.extend) {
+			return game.frame.x == game.frame.sx;
+		}
+		return game.frame.x == game.frame.sx && game.frame.y == game.frame.sy;
+	}
+	/**
 	 * 弁当位置変更
 	 */
 	public void keyShiftFood(AudioClip[] sound) {
@@ -127,12 +138,20 @@
 		if (data.key[KEY_OK] == CONST_KEY_PUSH) {
 			data.key[KEY_OK] = CONST_KEY_PUSH_AFTER;
 			if (game.frame.select) {
+				// Confirming on the selected position itself has nothing to swap, so it only
+				// releases the selection, the same way cancel does.
+				if (isSameSelect()) {
+					game.frame.clearSelect();
+					gWaku.SendMessage("setWaku");
+					audio.PlayOneShot(sound[GameConst.SE_GAME_CANCEL]);
+					return;
+				}
 				// Column mode swaps all GameConst.FOOD_BELT_Y rows between columns x and sx.
 				if (game.frame.extend) {
 					// 入れ替え
 					for (int i=0; i<GameConst.FOOD_BELT_Y; ++i) {
 						// For example, x = 2 and sx = 5 swaps belt[2,i] and belt[5,i] for every
-						// row. If x equals sx nothing moves, but the change sound still plays.
+						// row. x never equals sx here; that case is released above.
 						wFood = game.belt[game.frame.x, i];
 						game.belt[game.frame.x, i] = game.belt[game.frame.sx, i];
 						game.belt[game.frame.sx, i] = wFood;
